The operand backup tests check too little. The grid layout is tried with one range only, so nothing covers a single operand, a full ten, or a range that ends just where a new ten begins. Saving and reading back is tried with one external backup, and the number of backups read is never checked. ASCII import is tried only with cells that are not full. The save test can also leave its temporary file behind when writing or reading fails. Cover these cases, keep every present check, and always clean up the file.

The operand backup tests each prove one example of a rule and stop there. The grid test uses D0105 to D0124, the save test writes one external backup with two values, and the ASCII test converts "A" as a word and "ABC" as a double word. Those are fair first examples, but mistakes in this kind of code tend to sit at edges: where a range meets a ten, where a file holds a second entry, where a cell is exactly full.

The grid is where the gap is easiest to show. The comment in the test gives the rule: both ends go down to their ten, and the distance between the tens, divided by ten, plus one, is the number of rows. For 105 to 124 that is (120 - 100) / 10 + 1, so 3. A slightly wrong formula can still give 3 there. Taking the distance from 100 to the end number, adding nine and dividing by ten gives 33 / 10, which is also 3 in whole numbers.

The range 109 to 110 tells the two apart. By the stated rule 109 goes down to 100 and 110 stays at 110, so there are 2 rows, D0100 and D0110, for only two operands. The wrong formula gives 19 / 10, which is 1, and D0110 would have no row. The present test cannot notice that. A case ending on the first number of a ten pins it down.

Two more ranges complete the picture. A single operand, 105 to 105, must still take a whole row of ten columns headed D0100, and a single row when comments are displayed. The range 100 to 109 fills exactly one ten, so it must give one row without comments and ten with them. Together with 109 to 110 these fix both sides of the boundary, so neither an extra row nor a missing one goes unseen.

Each range needs the same three checks: the size without comments, the size with comments, and the row headers. Copying them for every range would bury the numbers that matter, so I put them in one private assertion that takes the backup, the number of operands and the expected headers. The expected height is simply the number of headers. The present range goes through the same assertion, so its checks for a size of 10 by 3, a size of 1 by 20 and the three headers all remain.

A parameterised test that receives the start and end numbers would be the obvious alternative. I decide against it because the constructor is only ever given literals here, and a variable would need exactly the right integer type, while StartNumber reads back as unsigned. Building each backup with literals and handing the finished object to the assertion avoids that question, and it keeps the range readable next to its expected headers.

The cell lookup has one check today, column 3 of row 1, which is D0113. I keep it and add both ends of the range. D0105 sits in column 5 of row 0 and D0124 in column 4 of row 2. A lookup that mishandles the first or last row would still pass on the middle one. I do not ask for cells outside the range, such as column 0 of row 0, because nothing here says what they should return, and a test should not invent that answer.

The save test has a flaw of its own. Its comment says the file is deleted before the asserts so that a failing assert leaves nothing behind, but the assertion on WriteStream comes earlier than the deletion. If WriteStream returns false after creating a file, the test stops there and the file stays in the temporary folder. The same happens if ReadStream throws. The comment holds only for the asserts that follow the read.

Moving the writing and reading into one helper with a finally block settles this. The deletion then runs whether the write is refused, the read throws or everything works. Deleting a file that was never created is harmless as long as its folder exists, and the temporary folder does. The helper keeps the fresh GUID in the name, so runs still do not share a file, and it keeps the assertion that the write reports success.

With that helper, a second save case is cheap. The present test looks only at the first entry of the list, so a reader that returned the same backup twice would pass. I add a check that exactly one entry comes back. The extra case then writes two backups into one file: a data register range from 105 to 107 with the values 11, 12 and 13, and the external range from 100 to 101 with 7 and 8.

The two differ on purpose in type, start number and number of values, so any mixing shows. If the reader lost its place after the first entry, the second would have the wrong start or the wrong values. I expect them back in the order in which they were given, since both calls work on lists; the serializer probably just goes through them in turn, though that has to be confirmed by running the test. It is also the first time a data register backup goes through the file in these tests.

For ASCII, the stated rule is that the first character is highest. "ABC" in a double word gives 0x414243 today, and "A" in a word gives 0x41. I add the other short double words: "A" must give 0x41 and "AB" must give 0x4142, so the codes stay at the low end however few there are. A conversion that pushed short text to the high end would already fail on "ABC", but one that treats one or two characters separately would not.

Full cells get a test of their own, because the name of the present one speaks only of cells shorter than their word or double word. Two characters fill a word, so "AB" must give 0x4142, and four fill a double word, so "ABCD" must give 0x41424344. I would rather add a test whose name says what it covers than stretch the present name over inputs it does not describe. The values follow from the same order of characters.

Nothing outside the tests changes. The names of the present tests stay, and so do their expected values; only the route to some of the checks is shorter. The summary at the top of the file has to mention ranges and several backups in one file, or it would undersell what is covered. If one of the new expectations turns out not to hold, that is a finding about the backup code and deserves a look there, not a softer assertion here.

@@ -1,7 +1,8 @@
 /*
  * Tests model classes without any window. MessageList counts its errors by severity and can refuse
- * an equal one, and OperandDataBackup lays operands out on a grid and goes through its serializer
- * and back. A new Ladder and a PLC of each controller type come with their settings. Each test
+ * an equal one, and OperandDataBackup lays ranges of operands out on a grid and goes through its
+ * serializer and back, alone or with another in one file. A new Ladder and a PLC of each
+ * controller type come with their settings. Each test
  * builds its own objects, and the Ladder test first sets the static GlobalFunctions values the
  * Ladder is built under.
  */
@@ -40,6 +41,41 @@
             };
         }
 
+        /// <summary>
+        /// Checks the size of the backup's grid with and without comments, and its row headers.
+        /// </summary>
+        private static void AssertGrid(OperandDataBackup backup, int operandCount, params string[] rowHeaders)
+        {
+            Size grid = backup.GetRowAndColumnCount(false);
+            // Ten columns, and one row for each header.
+            Assert.Equal(new Size(10, rowHeaders.Length), grid);
+            // With comments every operand has its own row.
+            Assert.Equal(new Size(1, operandCount), backup.GetRowAndColumnCount(true));
+            // Asks for exactly as many headers as the grid has rows.
+            Assert.Equal(rowHeaders, backup.GetRowHeaders(grid.Height));
+        }
+
+        /// <summary>
+        /// Writes the backups to one temporary file and reads them back. The file is deleted even
+        /// when writing or reading fails.
+        /// </summary>
+        private static List<IOperandDataBackup> WriteAndRead(params IOperandDataBackup[] backups)
+        {
+            // A fresh GUID in the name keeps runs from sharing a file.
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ModelTests" + System.Guid.NewGuid().ToString("N") + ".obu");
+            try
+            {
+                OperandDataBackupSerializer serializer = new OperandDataBackupSerializer();
+                // WriteStream returns true when the file was written.
+                Assert.True(serializer.WriteStream(file, new List<IOperandDataBackup>(backups)));
+                return serializer.ReadStream(file, LadderSerialiser.CurrentLadderFileVersion);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
         [Fact]
         public void MessageListCollectsErrorsAndCountsThemBySeverity()
         {
@@ -88,36 +124,39 @@
             OperandDataBackup backup = new OperandDataBackup("Main_00b", EnumOperandTypes.DataRegister, EnumMonitorDataType.DECW, 105, 124, new List<long>());
 
             // D0105 to D0124 need the rows D0100, D0110 and D0120.
-            Size grid = backup.GetRowAndColumnCount(false);
             // Rows start at tens: 105 goes down to 100 and 124 to 120, and (120 - 100) / 10 + 1
             // gives 3 rows of 10 columns.
-            Assert.Equal(new Size(10, 3), grid);
-            // With comments every operand has its own row.
-            Assert.Equal(new Size(1, 20), backup.GetRowAndColumnCount(true));
-
-            // Asks for exactly as many headers as the grid has rows and columns.
-            List<string> rows = backup.GetRowHeaders(grid.Height);
-            List<string> columns = backup.GetColumnHeaders(grid.Width);
-            Assert.Equal(new[] { "D0100", "D0110", "D0120" }, rows);
+            AssertGrid(backup, 20, "D0100", "D0110", "D0120");
+
+            List<string> rows = backup.GetRowHeaders(3);
+            List<string> columns = backup.GetColumnHeaders(10);
             // Column 3 of row 1, the D0110 row, is D0110 + 3 = D0113.
             Assert.Equal("D0113", backup.GetOperandAtCell(3, 1, columns, rows));
+            // The range starts in column 5 of the first row and ends in column 4 of the last.
+            Assert.Equal("D0105", backup.GetOperandAtCell(5, 0, columns, rows));
+            Assert.Equal("D0124", backup.GetOperandAtCell(4, 2, columns, rows));
+        }
+
+        [Fact]
+        public void OperandBackupHasOneRowForEveryTenItsRangeTouches()
+        {
+            // A single operand still takes the whole row of its ten.
+            AssertGrid(new OperandDataBackup("Main_00b", EnumOperandTypes.DataRegister, EnumMonitorDataType.DECW, 105, 105, new List<long>()), 1, "D0100");
+            // D0109 is the last operand of the row D0100, so a full ten needs no second row.
+            AssertGrid(new OperandDataBackup("Main_00b", EnumOperandTypes.DataRegister, EnumMonitorDataType.DECW, 100, 109, new List<long>()), 10, "D0100");
+            // D0110 begins the next row, so these two operands need two rows.
+            AssertGrid(new OperandDataBackup("Main_00b", EnumOperandTypes.DataRegister, EnumMonitorDataType.DECW, 109, 110, new List<long>()), 2, "D0100", "D0110");
         }
 
         [Fact]
         public void OperandBackupOfAnExternalRangeReadsBackAfterSaving()
         {
-            // A fresh GUID in the name keeps runs from sharing a file.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ModelTests" + System.Guid.NewGuid().ToString("N") + ".obu");
             OperandDataBackup backup = new OperandDataBackup("Outside", EnumOperandTypes.External, EnumMonitorDataType.DECW, 100, 101, new List<long> { 7, 8 });
-            OperandDataBackupSerializer serializer = new OperandDataBackupSerializer();
-            // WriteStream returns true when the file was written.
-            Assert.True(serializer.WriteStream(file, new List<IOperandDataBackup> { backup }));
-
-            List<IOperandDataBackup> read = serializer.ReadStream(file, LadderSerialiser.CurrentLadderFileVersion);
-            // Deleted before the asserts, so a failing assert leaves no file behind.
-            System.IO.File.Delete(file);
+            List<IOperandDataBackup> read = WriteAndRead(backup);
 
             Assert.NotNull(read);
+            // One backup was written, so exactly one comes back.
+            Assert.Single(read);
             Assert.Equal(EnumOperandTypes.External, read[0].OperandType);
             // StartNumber is unsigned, hence 100u.
             Assert.Equal(100u, read[0].StartNumber);
@@ -125,12 +164,41 @@
         }
 
         [Fact]
+        public void OperandBackupsWrittenTogetherReadBackInTheirOrder()
+        {
+            // The two differ in type, start and length, so mixing them up shows.
+            List<IOperandDataBackup> read = WriteAndRead(
+                new OperandDataBackup("Main_00b", EnumOperandTypes.DataRegister, EnumMonitorDataType.DECW, 105, 107, new List<long> { 11, 12, 13 }),
+                new OperandDataBackup("Outside", EnumOperandTypes.External, EnumMonitorDataType.DECW, 100, 101, new List<long> { 7, 8 }));
+
+            Assert.NotNull(read);
+            Assert.Equal(2, read.Count);
+            Assert.Equal(EnumOperandTypes.DataRegister, read[0].OperandType);
+            Assert.Equal(105u, read[0].StartNumber);
+            Assert.Equal(new List<long> { 11, 12, 13 }, read[0].BackupData);
+            Assert.Equal(EnumOperandTypes.External, read[1].OperandType);
+            Assert.Equal(100u, read[1].StartNumber);
+            Assert.Equal(new List<long> { 7, 8 }, read[1].BackupData);
+        }
+
+        [Fact]
         public void AsciiCellsShorterThanTheirWordOrDoubleWordImportAsTheirCharacterCodes()
         {
             // One character in a word cell is its code, 0x41. In a double word, "ABC" puts the
             // first character highest: 0x41, 0x42, 0x43 give 0x414243.
             Assert.Equal(0x41L, OperandDataBackupSerializer.ConvertFromASCIIPrintableCharacters(EnumMonitorDataType.ASCW, "A"));
             Assert.Equal(0x414243L, OperandDataBackupSerializer.ConvertFromASCIIPrintableCharacters(EnumMonitorDataType.ASCD, "ABC"));
+            // Fewer characters stay at the low end of the double word.
+            Assert.Equal(0x41L, OperandDataBackupSerializer.ConvertFromASCIIPrintableCharacters(EnumMonitorDataType.ASCD, "A"));
+            Assert.Equal(0x4142L, OperandDataBackupSerializer.ConvertFromASCIIPrintableCharacters(EnumMonitorDataType.ASCD, "AB"));
+        }
+
+        [Fact]
+        public void AsciiCellsFillingTheirWordOrDoubleWordImportAsTheirCharacterCodes()
+        {
+            // Two characters fill a word and four a double word, again with the first one highest.
+            Assert.Equal(0x4142L, OperandDataBackupSerializer.ConvertFromASCIIPrintableCharacters(EnumMonitorDataType.ASCW, "AB"));
+            Assert.Equal(0x41424344L, OperandDataBackupSerializer.ConvertFromASCIIPrintableCharacters(EnumMonitorDataType.ASCD, "ABCD"));
         }
 
         [Fact]
